The script tests cover each scenario in only one language. The editor play test runs only a VB.NET script, and the failed-Initialize test runs only C#. The compile and build tests use the editor's starting C# script but never one written by hand. A fault in how the editor plays a C# script, or in how it rejects a VB.NET AI whose Initialize throws, would go unnoticed. The wanted result is the same scenarios run for both languages, using a hand-written C# AI that mirrors the VB one. It should move in a direction the others do not and say something distinctive that the listening explorer can check.

The file checks three things: the two script compilers, Build, and the editor. Compile is checked through `ScriptCompilesToAnAI`, which gets the C# case from `StartingScript()` and the VB case from the `VBScript` constant. Build is checked through `BuildWritesADllThatLoads`, which builds only the starting script and asserts only that Build succeeds and that `FirstAI` finds some type. The editor has two facts on top of `PlayInEditor`. `ScriptEditorRunsTheScriptsAIInVB` selects "VB.NET (Visual Studio 2005)" and waits for X to reach 1. `ScriptThatFailsToInitializeIsNotPlayed` selects "C# 2.0 (Visual Studio 2005)" and edits the starting script so Initialize throws.

Each editor scenario therefore exercises only one of the two language entries in the combo box. Nothing checks that a C# script typed into the editor ends up driving the explorer. Nothing checks that a VB AI whose Initialize throws is refused. On the C# side, every test that expects a working AI depends on the starting script the dialog ships with. If that text changes, the compile and build cases still pass without anyone writing a C# AI. The Build test also never checks which AI it loaded, only that one exists.

I want a C# counterpart to `VBScript`: a hand-written constant, `CSharpScript`, that implements the same four `IMazeAI` members. It carries a `Name` attribute of "C# AI", written the way the VB script writes `<Name("VB AI")>` but in C# bracket syntax. Its `Think` calls `explorer.Say("moving right", null)` and then `explorer.Move(Direction.Right)`. The only namespace it needs is `GrapeCity.Competition.Maze`, the one the VB script imports. The `Say` call with a null second argument is the same form the existing failed-Initialize test splices into the starting script.

The direction matters. The VB AI moves Left from (2, 2). If the C# AI also moved Left, an X of 1 could not tell which script ran. Moving Right instead means an X of 3 or more can only come from the C# AI. The map is 5 by 5, so X can reach 3 and 4 before the edge. Moving Right also keeps the explorer away from the second position the map is given, (0, 0).

The spoken text has to be unique for a similar reason. `IdleAI.Heard` is static, and `Heard` only asks whether it contains a string. It is probably never cleared between tests. A message another test can also produce could be found before the script under test has even compiled. "moving right" is said by no other script here, so "script: moving right" in the ear's record can only come from the C# AI's `Think`. The "script: " prefix follows the format the existing assertions already rely on.

Since `CSharpScript` is a const, it can go straight into attributes. `ScriptCompilesToAnAI` gets a third `InlineData` row: `CSharpScriptCompiler`, `CSharpScript`, "C# AI". Today the C# row's script is null, so `StartingScript()` is compiled and the name must be "My AI". The new row compiles the constant, still expects the "Compile complete -- 0 errors" summary, and `FirstAI` must return a type named "C# AI". Both existing rows stay as they are.

`BuildWritesADllThatLoads` becomes a theory with a script and an expected name. The null row keeps today's behaviour of building the starting script and expects "My AI". The `CSharpScript` row expects "C# AI". The `Assert.NotNull` on the loaded type stays, and a name check is added after it, so the test now also confirms that the DLL on disk holds the AI that was built. Each run gets a fresh GUID path, so the two rows write and load different files. `Assembly.LoadFile` loads each from its own path, so two assemblies that both contain some AI type do not collide.

For the editor, I add `ScriptEditorRunsTheScriptsAIInCSharp`. It plays `CSharpScript` with "C# 2.0 (Visual Studio 2005)", the exact entry string the failed-Initialize test already passes. It waits up to 30000 ms for `game["script"].X >= 3` and for `Heard("script: moving right")`, then stops the game. I use `>= 3` rather than `== 3`. Reaching 3 is already proof the C# AI moved the explorer, and an exact match would be needlessly tied to catching one particular poll. The VB fact keeps its own `== 1` check.

The VB counterpart of the failed-Initialize scenario is `VBScriptThatFailsToInitializeIsNotPlayed`. It takes `VBScript` and replaces "Implements IMazeAI.Initialize" with that same text followed by a newline, tabs and `Throw New System.Exception("vb init")`. I fully qualify `System.Exception` because the VB script only imports the maze namespace. I do not want the test to depend on whether the VB compiler adds System imports by default.

I replace only the `Implements` clause, not any text around the line break. The constant is a verbatim literal, so its line endings are whatever the source file uses. A replacement anchored on "\n\t" could silently do nothing. "Implements IMazeAI.Initialize" occurs once in `VBScript`, so exactly one statement is inserted into the Initialize body.

The message is "vb init", not "init", for the same stale-record reason as before. If the C# failure test ran first, "script: Error on intilize IMazeAI instance. - init" would already be in `IdleAI.Heard`. The VB test's wait would then succeed at once, before the editor had compiled anything. With "vb init", the expected text is "script: Error on intilize IMazeAI instance. - vb init", which only this test can produce. I keep the misspelled "intilize" exactly as the existing assertion writes it, because that is the text the explorer says.

After the error is heard, the VB test asserts that `SpinWait.SpinUntil(() => game["script"].X != 2, 1000)` is false. Without the throw, the VB AI's first `Think` would move it Left to X 1. With Initialize failing, it should stay at 2. This is the VB analogue of the C# test's second check. The C# test listens for "script: thinking" because its edited script says that where it would look around. The VB script says nothing, so its position is the observable sign instead.

Example values for the compile theory. For the row (`CSharpScriptCompiler`, null, "My AI"), the present code compiles the starting text and expects "My AI"; that row is unchanged. For the new row, `Compile(CSharpScript, out error)` should give a non-null assembly, error should equal "Compile complete -- 0 errors", and `NameAttribute.GetName` should return "C# AI". For the editor, the C# fact starts at (2, 2) and ends with X at 3 or more plus "script: moving right" heard. The VB failure fact ends with the "vb init" error heard and X still 2 one second later.

The header comment should stop implying the scenarios are single-language. I add a sentence saying that playing in the editor and failing Initialize are each checked with a C# script and a VB.NET script. `PlayInEditor`, `Heard`, `FirstAI` and `StartingScript` keep their signatures, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * first IMazeAI type is read for its Name, or null with an error text that names the line. Build
  * writes a DLL that can be loaded. PlayInEditor starts a game whose ScriptEditorAI explorer opens
  * ScriptEditorDialog. It then finds that form and runs the script on the dialog's thread with
- * BeginInvoke, while an IdleAI explorer records what the script says.
+ * BeginInvoke, while an IdleAI explorer records what the script says. Playing a script in the
+ * editor and refusing one whose Initialize throws are each checked with a C# and a VB.NET script.
  */
 using System;
 using System.IO;
@@ -40,6 +41,31 @@
 End Class
 ";
 
+		const string CSharpScript = @"using GrapeCity.Competition.Maze;
+
+[Name(""C# AI"")]
+public class CSharpAI : IMazeAI
+{
+	public void Initialize()
+	{
+	}
+
+	public void Terminate()
+	{
+	}
+
+	public void Think(IMaze maze, IExplorer explorer)
+	{
+		explorer.Say(""moving right"", null);
+		explorer.Move(Direction.Right);
+	}
+
+	public void Hear(string name, string message, object information)
+	{
+	}
+}
+";
+
 		static string StartingScript()
 		{
 			using (ScriptEditorDialog editor = new ScriptEditorDialog())
@@ -61,6 +87,7 @@
 
 		[Theory]
 		[InlineData(typeof(CSharpScriptCompiler), null, "My AI")]
+		[InlineData(typeof(CSharpScriptCompiler), CSharpScript, "C# AI")]
 		[InlineData(typeof(VBScriptCompiler), VBScript, "VB AI")]
 		public void ScriptCompilesToAnAI(Type compilerType, string script, string name)
 		{
@@ -89,17 +116,23 @@
 			Assert.Contains(line, error);
 		}
 
-		[Fact]
-		public void BuildWritesADllThatLoads()
+		[Theory]
+		[InlineData(null, "My AI")]
+		[InlineData(CSharpScript, "C# AI")]
+		public void BuildWritesADllThatLoads(string script, string name)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
 			string error;
 
-			// Build reports failure through its result and its error text.
-			Assert.True(new CSharpScriptCompiler().Build(StartingScript(), path, out error), error);
+			// Build reports failure through its result and its error text. A null script means the
+			// editor's starting C# script.
+			Assert.True(new CSharpScriptCompiler().Build(script ?? StartingScript(), path, out error), error);
 
 			// LoadFile loads the DLL from its path so its types can be searched.
-			Assert.NotNull(FirstAI(Assembly.LoadFile(path)));
+			Type ai = FirstAI(Assembly.LoadFile(path));
+			Assert.NotNull(ai);
+			// The loaded DLL holds the AI that was built, not just any AI.
+			Assert.Equal(name, NameAttribute.GetName(ai));
 		}
 
 		/// <summary>
@@ -145,6 +178,19 @@
 		}
 
 		[Fact]
+		public void ScriptEditorRunsTheScriptsAIInCSharp()
+		{
+			TestGame game = PlayInEditor("C# 2.0 (Visual Studio 2005)", CSharpScript);
+
+			// From (2, 2) the C# AI moves Right, the other way from the VB AI, so X reaching 3
+			// shows this script was played.
+			Assert.True(SpinWait.SpinUntil(() => game["script"].X >= 3, 30000));
+			// The ear hears what the C# AI says as it thinks.
+			Assert.True(SpinWait.SpinUntil(() => Heard("script: moving right"), 30000));
+			game.Stop();
+		}
+
+		[Fact]
 		public void ScriptThatFailsToInitializeIsNotPlayed()
 		{
 			// The starting script is edited to throw from Initialize and to say "thinking" where
@@ -159,5 +205,20 @@
 			Assert.False(SpinWait.SpinUntil(() => Heard("script: thinking"), 1000));
 			game.Stop();
 		}
+
+		[Fact]
+		public void VBScriptThatFailsToInitializeIsNotPlayed()
+		{
+			// The VB script is edited to throw from Initialize; its own message keeps the error
+			// apart from the one the C# script says.
+			TestGame game = PlayInEditor("VB.NET (Visual Studio 2005)", VBScript
+				.Replace("Implements IMazeAI.Initialize", "Implements IMazeAI.Initialize\n\t\tThrow New System.Exception(\"vb init\")"));
+
+			// The ear records the error the script explorer says when Initialize throws.
+			Assert.True(SpinWait.SpinUntil(() => Heard("script: Error on intilize IMazeAI instance. - vb init"), 30000));
+			// Think would move Left at once; the explorer stays at (2, 2) instead.
+			Assert.False(SpinWait.SpinUntil(() => game["script"].X != 2, 1000));
+			game.Stop();
+		}
 	}
 }
